The automatic Next on the world boss result panel ignores the player. Someone who opens the battle data, or presses Next by hand, can still have Next fired by the timer. I want either button to end the countdown until the panel is opened again, while Next by hand keeps working.

The countdown should also be trustworthy. It should show its full number of seconds from the start and still reach Next when the configured time is fractional. Each opening should begin with the plain button text. Reopening during the opening delay must give one reveal, not two overlapping ones.

The countdown on this panel is started once and after that knows nothing about the player. SetBtnBattleDataEvt and SetBtnNextEvt hand the caller's callback straight to the button, so a press runs that callback and nothing else. The loop behind AsynUITask.RunLoop keeps its own cancel handle, and neither button touches it.

That gives two unpleasant results. A player who presses the battle data button with three seconds left is reading figures when Next fires on its own. A player who presses Next by hand leaves a loop behind that can call onNextBtnCallback a second time. The loop may stop by itself when the view closes, since it is given the view as an argument, but that has to be checked, and nothing in these lines relies on it or ensures it.

The countdown arithmetic has its own weak spots. loopTime is a float that drops by one per tick, and Next fires only when it equals exactly zero. With CountDownTime at 2.5 the values are 1.5, 0.5 and -0.5, so zero is never hit. The label goes from 1 to the plain text, Next never fires, and the loop goes on ticking. With whole seconds it works, but the first number written is one below the setting, because the label is only updated after the decrement.

The opening is the third part. UpdateView cancels the old loop and starts PlayAction, but a PlayAction still inside its 3.5 second wait from an earlier call is not affected. If UpdateView runs twice in that window, the first coroutine reveals the content before the second one has finished waiting, and both go on to EnterAnimation. If both completions arrive, each starts a loop, and the second overwrites the only cancel handle, so the first can no longer be stopped.

All of this comes from one missing idea: a countdown should belong to one showing of the panel and have a clear end. I give it a small state with three values. Waiting means it may still start, Running means it is ticking, and Over means this showing will not count again. UpdateView is the one place that goes back to Waiting, which fits because it is the call that opens a showing. The program's own caller binds Next, then battle data, then calls UpdateView, so that order is already respected.

A plain cancel on the buttons would be the smaller fix, and it is not enough. The countdown starts only when the enter animation completes, so a press during the scale tween finds no handle to cancel, and the loop would start afterwards anyway. With the state set to Over by the press, UpdateNextBtnInternal returns before it starts anything. The same check stops a second completion from starting a second loop in one showing.

I considered pausing on the battle data button and resuming later. Resuming needs a signal that the player has come back, and this view has no such signal in the code I am working on. Guessing with a timer would bring back the very surprise I want to remove. Someone who pressed a button is at the screen and can press Next, so ending the automatic leave for that showing is the honest choice. The auto-fight setting is only read, so the next opening counts down as usual.

For Next I want one route for the button and the timer. OnNextPressed ends the countdown and then calls the stored callback. I deliberately do not block repeated presses by hand: if the caller's callback ever declines to leave, a locked button would strand the player. Only the timer gives way. Both wrappers check the callback before calling it, because a caller passing null would otherwise get a failing press from a handler that is now always bound.

The order inside that route matters. At zero, the present code calls onNextBtnCallback and then writes the label. If the callback leads to the panel being opened again, that late write lands on the new showing. StopCountDown sets the state, cancels the loop and restores the plain text first, and the callback comes last.

Take CountDownTime 5 with auto-fight on. Today the ticks write 4, 3, 2 and 1, then Next fires at zero. After the change the label is set to 5 before the loop starts, the ticks write 4, 3, 2 and 1, and the fifth tick calls Next. If battle data is pressed while 3 is showing, the present code goes on to 2, 1 and Next. The new code puts the plain text back, and no tick calls Next in that showing.

For the fractional setting I round up with Mathf.CeilToInt, so 2.5 counts as 3, 2, 1 and then Next. Rounding down would leave earlier than configured and would turn 0.5 into no countdown at all. A setting of zero or below needs a decision too. Today zero becomes -1 on the first tick and Next never fires. I keep that outcome but start no loop, because someone may use such a value to switch the automatic leave off.

For the overlapping openings, stopping the old coroutine looks like the obvious way, but these lines only ever call StartCoroutine, and I would rather not assume more of the base class. A counter raised by UpdateView does the job. PlayAction receives the value current at its start and quits after the wait if the counter has moved on, so only the latest call reveals the content and plays the animation. UpdateView also writes the plain text, because a loop cancelled halfway would otherwise leave its old seconds on the button.

One thing about RunLoop remains an inference: I take its first tick to come after one interval, not at once. If it ticks immediately, the full number would be replaced straight away, so that is worth a look in the running game. The tick handler is safe either way. It ignores any tick that arrives while the state is not Running, including one that slips through after the countdown has ended.

Tests should pin down the following. With a setting of 5, the label starts at 5 and Next is called once. Pressing battle data during the tween, or during the count, means the timer never calls Next, while a press on Next by hand still does. Pressing Next by hand leaves no later call from the timer. A setting of 2.5 reaches Next, and a setting of 0 does not. Two UpdateView calls one second apart give one reveal, timed from the second call, and a showing after an interrupted count opens with the plain text.

@@ -4,7 +4,9 @@
  * invokes the stored Next callback. UpdateView cancels any earlier loop, fills the damage and
  * reward labels from WBUserDataHolder and starts PlayAction. PlayAction hides the content for 3.5
  * seconds and then plays the scale tween. When the tween finishes and auto-fight is on, a
- * one-second loop counts down from setting CountDownTime and presses Next at zero.
+ * one-second loop counts down from setting CountDownTime and presses Next at zero. The countdown
+ * belongs to one showing of the panel and gives way to the player: pressing either button ends it
+ * until UpdateView opens the panel again.
  */
 using UnityEngine;
 using GameFramework;
@@ -28,6 +30,18 @@
     private const string NextLabelPath = "Win/ToIndex/Label";
     private const string tweenStr = "Win/BG";
     private const string Offset = "Win";
+
+    /// <summary>
+    /// Progress of the auto countdown within one showing of the panel. Waiting: it may still start.
+    /// Running: it is ticking. Over: it has fired or was ended by the player, and does not start
+    /// again before the next UpdateView.
+    /// </summary>
+    private enum CountDownState
+    {
+        Waiting,
+        Running,
+        Over
+    }
 
     private UILabel m_TotalHarm;
     private UILabel m_CurHarm;
@@ -45,9 +59,17 @@
     private GameObject m_offset;
 
     /// <summary>
-    /// Seconds left before Next fires on its own; -1 means no countdown has started.
-    /// </summary>
-    private float loopTime;
+    /// Whole seconds left before Next fires on its own; only valid while the countdown is running.
+    /// </summary>
+    private int secondsLeft;
+
+    private CountDownState countDownState = CountDownState.Waiting;
+
+    /// <summary>
+    /// Raised by every UpdateView, so a PlayAction left over from an earlier call can tell that it
+    /// is out of date.
+    /// </summary>
+    private int showSerial;
 
     private Action onNextBtnCallback;
 
@@ -91,51 +113,118 @@
 
     public void SetBtnBattleDataEvt(Action CallBack)
     {
-        m_BtnBattleData.SetClickEvent(CallBack);
+        // Asking for the battle data means the player is still reading, so the panel must not leave
+        // on its own any more.
+        Action press = () =>
+        {
+            StopCountDown();
+            if (CallBack != null)
+            {
+                CallBack();
+            }
+        };
+        m_BtnBattleData.SetClickEvent(press);
     }
 
     public void SetBtnNextEvt(Action CallBack)
     {
-        // Binding a new callback also resets the countdown, so a later loop starts from a known
-        // state.
-        loopTime = -1;
+        // The button takes the same route as the countdown, so a press by hand also ends the loop.
+        // The countdown itself is reset by UpdateView.
         onNextBtnCallback = CallBack;
-        m_BtnNext.SetClickEvent(CallBack);
+        Action press = OnNextPressed;
+        m_BtnNext.SetClickEvent(press);
     }
 
     public void UpdateView()
     {
-        // The old loop is cancelled first, so a reused panel never runs two countdowns at once.
+        // The old loop is cancelled first, so a reused panel never runs two countdowns at once. An
+        // opening that is still waiting becomes stale, and the button drops any old seconds.
         CancelRunLoop();
+        showSerial++;
+        countDownState = CountDownState.Waiting;
+        UpdateNextBtnText(0);
+
         var data = WBUserDataHolder.Instance.Get();
         m_TotalHarm.text = data.TotalHurt.ToString();
         m_CurHarm.text = data.LastHurt.ToString();
         m_Reward.text = data.LastAwardCoin.ToString();
 
-        StartCoroutine(PlayAction());
+        StartCoroutine(PlayAction(showSerial));
     }
 
     void UpdateNextBtnInternal()
     {
+        // The player may already have pressed a button while the enter animation was playing.
+        if (countDownState != CountDownState.Waiting)
+        {
+            return;
+        }
+
         var isAutoFight = WBBattleReadyViewLogic.Instance.IsAutoFight();
         if (isAutoFight)
         {
             var setCfg = WBSettingCfgHelper.instance.GetCfg("1");
-            loopTime = setCfg.CountDownTime;
-            // Example with CountDownTime 5: the label shows 4, 3, 2 and 1. On 0 the loop is
-            // cancelled before Next runs, and the label switches to text "705".
+            // A fraction is rounded up, so the count always ends on exactly 0.
+            secondsLeft = Mathf.CeilToInt(setCfg.CountDownTime);
+            if (secondsLeft <= 0)
+            {
+                // Nothing to count down: leaving stays with the player.
+                countDownState = CountDownState.Over;
+                return;
+            }
+
+            countDownState = CountDownState.Running;
+            UpdateNextBtnText(secondsLeft);
+            // Example with CountDownTime 5: the label starts at 5 and the ticks show 4, 3, 2 and 1.
+            // On 0 the loop is cancelled and the label switches to text "705" before Next runs.
             AsynUITask.RunLoop(this, 1f,
                 () => 
                 {
-                    loopTime--;
-                    if (loopTime == 0)
-                    {
-                        cancel = cancel.DoOnceNull();
-                        onNextBtnCallback();
-                    }
-                    UpdateNextBtnText((int)loopTime);
+                    OnCountDownTick();
                 }, out cancel);
         }
+    }
+
+    void OnCountDownTick()
+    {
+        // A tick that still arrives after the countdown has ended must not press Next.
+        if (countDownState != CountDownState.Running)
+        {
+            return;
+        }
+
+        secondsLeft--;
+        if (secondsLeft > 0)
+        {
+            UpdateNextBtnText(secondsLeft);
+        }
+        else
+        {
+            OnNextPressed();
+        }
+    }
+
+    /// <summary>
+    /// The one way to Next, for the button and the countdown alike. The callback comes last, because
+    /// it may open the panel again.
+    /// </summary>
+    void OnNextPressed()
+    {
+        StopCountDown();
+        if (onNextBtnCallback != null)
+        {
+            onNextBtnCallback();
+        }
+    }
+
+    /// <summary>
+    /// Ends the countdown for this showing, also when it has not started yet.
+    /// </summary>
+    void StopCountDown()
+    {
+        countDownState = CountDownState.Over;
+        CancelRunLoop();
+        UpdateNextBtnText(0);
     }
 
     void CancelRunLoop()
@@ -159,12 +248,18 @@
         }
     }
 
-    IEnumerator PlayAction()
+    IEnumerator PlayAction(int serial)
     {
         m_offset.SetActive(false);
         // The content stays hidden for 3.5 seconds, which covers the 2-second battle tip that
         // WBFightEndLogic shows before opening the panel.
         yield return new WaitForSeconds(3.5f);
+        // A later UpdateView has its own PlayAction, which reveals the content in its own time.
+        if (serial != showSerial)
+        {
+            yield break;
+        }
+
         m_offset.SetActive(true);
         EnterAnimation(() => 
         {
